When a player holds resources on many cards, the per-player card group always lists every one of them, greying out those that cannot take the pending gain or loss. On a crowded board the few usable cards are hard to find. Screens should be able to ask for a group that lists only the cards the player can actually pick. They should also be able to tell how many pickable cards a group has, so that a group with none can be handled sensibly. The placeholder group for no player counts as one. Screens that ask for nothing new must keep getting the full list.

Today Initialize walks ResourcesOnCards on the player's board data and instantiates one row for every entry, whatever the entry holds. Only once the row exists does InitializeCardResourceElement decide whether the card qualifies. So the filter can change how a row looks and whether it reacts, but it can never keep the row from being there. A caller has no argument with which to ask for anything else.

That matters most for losses. The condition asks for the requested resource type, at least the minimum amount, and then either a gain, or a loss from a card with stock that is protected neither on the card nor for the current local player. On a developed board most entries probably hold some other type, so the group becomes a long list of greyed rows around one or two useful ones. The result of the filter is also thrown away after each row, so the element offers no total of how many cards passed.

I want the choice to sit with the caller as a last, optional argument on Initialize, defaulting to false. Existing calls then compile as they are and still get every row. A serialized checkbox on the prefab would be the other natural place, next to the fields already set up there, but the same prefab could serve both gains and losses, and whether greyed rows are useful depends on the pending action rather than on the prefab.

To skip a card before its row is built, the verdict has to be known in the loop, ahead of PoolInstantiate. The cleanest way is to lift the condition, together with the comment that explains it, into its own method, IsCardSelectable, and hand the resulting bool to InitializeCardResourceElement. Building the row and then hiding or returning it would be worse: the row would already be tracked and taken from the pool for nothing. Repeating the condition in the loop would leave two copies of a rule that must never disagree.

The condition itself stays term for term the same, including the order of its checks, so the protection lookups inside it still run only for a loss from a card with stock. The card data lookup moves up into the loop and is passed to both methods, which keeps it at one lookup per entry. m_AmountToAdd is read by the filter, and Initialize still assigns it right after the reset, before any row is considered.

For the total I add SelectableCardCount with a private setter. It goes to zero where the tracked list is cleared, so a reused element does not carry over an old number, and it goes up by one in the branch that builds a clickable row. Counting there ties the number to rows that really exist and accept clicks. The placeholder for player id -1 is built with OnCardElementClick as its callback, so it counts as one; otherwise a screen that drops groups with a zero count would drop the placeholder too.

Take a pending loss of 1 with a minimum of 1, and a player with three cards: 2 unprotected units of the requested type, 0 units of it, and 5 units of another type. At present this gives three rows, of which only the first qualifies. With the new argument left out it gives the same three rows, and SelectableCardCount reads 1. With the argument set to true only the first card gets a row, and the count is again 1. The count does not depend on the option, which lets a screen read it either way.

A gain behaves differently at the low end. With a gain of 2 and a minimum of 0, the card at 0 units qualifies, because the stock check applies only to losses, so the short list keeps it. A change of 0 never qualifies under the condition, so the short list is then empty and the count is 0. I leave the group itself in place in that case and do not deactivate the object: the owning screen knows whether an empty group should vanish or stay.

The list exposed through CardResourceElements can now be shorter than the number of cards with resources, but only when the caller has asked for it. OpponentCardResourceScreen goes through that list by its own Count and reads the entries by index, so a shorter list is safe there. Any code that matches its positions to ResourcesOnCards would still have to be checked before it turns the option on.

A test should pin down the three-card loss above with the option off and on, checking the row count, the card ids and SelectableCardCount each time. It should also cover a protected card under a loss, which must be left out, the placeholder giving 1, and a second Initialize on the same element, which must report only the new total. The opening summary says that failing rows are greyed out, so it needs to mention that they can be left out instead.

@@ -1,7 +1,8 @@
 /*
  * Groups one player's resource-holding cards under that player's corporation name, icon and color,
  * and marks which cards qualify for the pending gain or loss. Initialize builds the rows and greys
- * out those that fail the filter. Clicks on qualifying rows go through OnCardElementClick, which
+ * out those that fail the filter, or leaves them out when the caller wants selectable cards only.
+ * Clicks on qualifying rows go through OnCardElementClick, which
  * adds the player id before calling the owner's callback. The owning screen then drives
  * highlighting through CheckForHighlight and UnhighlightAll, using the amount stored at
  * initialization.
@@ -31,6 +32,11 @@
 	int m_AmountToAdd;
 
 	public int PlayerID { get; private set; }
+	/// <summary>
+	/// Number of clickable rows built by the last Initialize. It is the same whether or not the
+	/// other cards were left out, and 0 means there is nothing to pick in this group.
+	/// </summary>
+	public int SelectableCardCount { get; private set; }
 	public List<CardResourceElement> CardResourceElements
 	{
 		get
@@ -41,10 +47,15 @@
 
 	#region Initialization
 
-	public void Initialize(int aPlayerID, EResourceType aResourceToAdd, int aAmountToAdd, int aMinimumAmountNeeded, System.Action<int, int> aCallback = null, CardInfoTooltipPanel aTooltipPanel = null)
+	/// <summary>
+	/// Builds the rows for one player. With aSelectableOnly set, cards that fail the filter get no
+	/// row at all instead of a greyed one.
+	/// </summary>
+	public void Initialize(int aPlayerID, EResourceType aResourceToAdd, int aAmountToAdd, int aMinimumAmountNeeded, System.Action<int, int> aCallback = null, CardInfoTooltipPanel aTooltipPanel = null, bool aSelectableOnly = false)
 	{
-		// Resets the tracked row list before rebuilding it.
+		// Resets the tracked row list and its count before rebuilding them.
 		m_CardResourceElements.Clear();
+		SelectableCardCount = 0;
 		PlayerID = aPlayerID;
 		m_AmountToAdd = aAmountToAdd;
 
@@ -59,6 +70,8 @@
                             new Action<int>(OnCardElementClick),
 							aTooltipPanel));
 			m_CardResourceElements.Add(cardResourceItem);
+			// The placeholder is clickable, so it counts like any other selectable row.
+			SelectableCardCount++;
 			m_CorporationName.text = "";
         }
 		else
@@ -71,9 +84,18 @@
 			
 			foreach (KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> cardResourceData in playerBoardData.ResourcesOnCards)
 			{
+				TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(cardResourceData.Key);
+				bool isSelectable = IsCardSelectable(aResourceToAdd, aMinimumAmountNeeded, playerBoardData, protectedResource, cardData, cardResourceData);
+
+				// Decided before instantiating, so a card that is left out never takes a pooled row.
+				if (aSelectableOnly && !isSelectable)
+				{
+					continue;
+				}
+
                 CardResourceElement cardResourceItem = LorvaTor.Pooling.PoolExtensions.PoolInstantiate(m_CardResourceElementPrefab, m_CardResourceContainer, false,
                 item =>
-                InitializeCardResourceElement(item, aResourceToAdd, aMinimumAmountNeeded, aTooltipPanel, playerBoardData, protectedResource, cardResourceData));
+                InitializeCardResourceElement(item, aTooltipPanel, playerBoardData, cardData, cardResourceData, isSelectable));
 			}
 
 			TM_GameDataSet gameDataSet = GameManager.Instance.DataSet;
@@ -96,17 +118,21 @@
 		}
 	}
 
-	private void InitializeCardResourceElement(CardResourceElement cardResourceItem, EResourceType aResourceToAdd, int aMinimumAmountNeeded, CardInfoTooltipPanel aTooltipPanel, TM_PlayerBoardData playerBoardData, TM_ResourceData protectedResource, KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> cardResourceData)
+	// A card is selectable only if it holds the requested type at or above the minimum, and the
+	// change is either a gain or a loss from a nonzero stock that is neither card-protected
+	// nor protected for the current local player. A change of 0 never qualifies. For example,
+	// removing 1 from a card with 2 unprotected units passes, while the same card at 0 fails.
+	private bool IsCardSelectable(EResourceType aResourceToAdd, int aMinimumAmountNeeded, TM_PlayerBoardData playerBoardData, TM_ResourceData protectedResource, TM_CardData cardData, KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> cardResourceData)
 	{
-		TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(cardResourceData.Key);
-		// A row is clickable only if it holds the requested type at or above the minimum, and the
-		// change is either a gain or a loss from a nonzero stock that is neither card-protected
-		// nor protected for the current local player. A change of 0 never qualifies. For example,
-		// removing 1 from a card with 2 unprotected units passes, while the same card at 0 is
-		// greyed.
-		if (cardResourceData.Value.Item1 == aResourceToAdd && cardResourceData.Value.Item2 >= aMinimumAmountNeeded &&
-		(m_AmountToAdd > 0 || (m_AmountToAdd < 0 && cardResourceData.Value.Item2 > 0 && !playerBoardData.IsCardAndRessourceProtectedFromEveryone(cardData.CardId, cardData.HeldResource) && !playerBoardData.IsResourceProtected(protectedResource, GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId))))
+		return cardResourceData.Value.Item1 == aResourceToAdd && cardResourceData.Value.Item2 >= aMinimumAmountNeeded &&
+		(m_AmountToAdd > 0 || (m_AmountToAdd < 0 && cardResourceData.Value.Item2 > 0 && !playerBoardData.IsCardAndRessourceProtectedFromEveryone(cardData.CardId, cardData.HeldResource) && !playerBoardData.IsResourceProtected(protectedResource, GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId)));
+	}
+
+	private void InitializeCardResourceElement(CardResourceElement cardResourceItem, CardInfoTooltipPanel aTooltipPanel, TM_PlayerBoardData playerBoardData, TM_CardData cardData, KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> cardResourceData, bool aIsSelectable)
+	{
+		if (aIsSelectable)
 		{
+			SelectableCardCount++;
 			cardResourceItem.Initialize(cardResourceData.Key,
 										cardResourceData.Value,
 										OnCardElementClick,
